Keyframes that share a start time should act as an instant step in size or rotation. Today a particle that is already at or past its next keyframe's start never takes that keyframe's values, so the jump is lost. Keyframes overrun within one long frame should land too.

NextKeyFrame advances KeyFrameIndex and converts the distance to the new keyframe's size and rotation into per-second rates, using the inverse of the time left. That only works while the keyframe still lies ahead. If its start equals ElapsedTime, the division gives infinity, and if the start is already past, the rate points away from the target. In both cases SizeX and Rotate themselves stay as they were. The particle is then probably retargeted again before it is stepped, so the values of the reached keyframe are simply skipped.

Take LifeTime 2, a new keyframe at StartTimePercent 0.5, ElapsedTime 1.01, SizeX 1 and a target size of 3 without variance. The time left is about -0.01, so timeScale is about -100, DeltaSizeX is about -200 and SizeX remains 1. With the new behaviour SizeX becomes 3 and DeltaSizeX is 0, so a following keyframe interpolates from 3, or holds 3 if its size is not animated. With ElapsedTime 0.2 the time left is 0.8, and DeltaSizeX is 2.5 both before and after.

I handle this where the rates are computed, because the target with its variance is known there. Assigning the target in the update loop would need the random draw to be stored or repeated. Each property still makes exactly one draw under the same flag check, so the random sequence within this method does not shift. A property whose flag is not set on the previous keyframe still gets a zero rate and no assignment, so a step depends on that flag being set.

The condition includes a time left of exactly zero, which also keeps infinite rates out of the particle. Keyframes with different start times that a long frame overruns now land as well, which callers will notice as a corrected size or rotation. A test should pin down the equal-start case, the overrun case and an unchanged rate for a keyframe still ahead, for both SizeX and Rotate.

@@ -265,15 +265,24 @@
 			particle->KeyFrameIndex++;
 
 			ref KeyFrame2 keyframe = ref keyframes[particle->KeyFrameIndex];
+			// A keyframe that starts now or has already passed leaves no time to interpolate, so its
+			// values are taken at once. Two keyframes with the same start time thus form a step.
+			float timeLeft = keyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+			bool reached = timeLeft <= 0f;
+
 			// Inverse of the time left until the new keyframe starts, so each delta reaches its
 			// target exactly then: SizeX 1, a target of 3 with no variance and 0.8 s left give
 			// DeltaSizeX 2 × 1.25 = 2.5 per second.
-			float timeScale = 1.0f / (keyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+			float timeScale = reached ? 0f : 1.0f / timeLeft;
 
 			//Size
 			if ((prevKeyFrameUpdateFlags & ParticlesFlags.SizeX) != 0) {
 				float sign = 1 - random.NextFloat() * 2;
-				particle->DeltaSizeX = (keyframe.Size.X + keyframe.SizeVariance.X * sign - particle->SizeX) * timeScale;
+				float targetSizeX = keyframe.Size.X + keyframe.SizeVariance.X * sign;
+				if (reached)
+					particle->SizeX = targetSizeX;
+
+				particle->DeltaSizeX = (targetSizeX - particle->SizeX) * timeScale;
 			}
 			else
 				particle->DeltaSizeX = 0;
@@ -281,7 +290,11 @@
 			//Rotation
 			if ((prevKeyFrameUpdateFlags & ParticlesFlags.Rotate) != 0) {
 				float sign = 1 - random.NextFloat() * 2;
-				particle->DeltaRotate = (keyframe.Rotate + keyframe.RotateVariance * sign - particle->Rotate) * timeScale;
+				float targetRotate = keyframe.Rotate + keyframe.RotateVariance * sign;
+				if (reached)
+					particle->Rotate = targetRotate;
+
+				particle->DeltaRotate = (targetRotate - particle->Rotate) * timeScale;
 			}
 			else
 				particle->DeltaRotate = 0f;
